Sending a stream to a raw printer currently loads the whole stream into memory at once, and it only works for seekable streams that are positioned at the start. A stream that is already part-way through fails with an argument error. A non-seekable stream fails outright. Anything past 2 GB overflows. The single write also ignores how many bytes the spooler actually accepted. When a winspool call fails, the reported error code comes from a later call rather than the one that failed. Printing should stream the data in pieces, and it should send every byte or abort the job. Failures should report the code of the call that failed.

Today SendStreamToPrinter wraps the stream in a BinaryReader and sizes a managed array from fs.Length. It converts that length to an int with Convert.ToInt32 and calls br.ReadBytes(nLength). Then it copies nLength bytes into a block from Marshal.AllocCoTaskMem and hands that block to SendBytesToPrinter. This path has three weaknesses. Touching Length throws on a non-seekable stream. Convert.ToInt32 throws OverflowException above int range. The whole document sits in memory twice, managed and unmanaged, plus the first array of fs.Length bytes that is allocated and immediately thrown away.

The worst problem is the mismatch between the array size and what is read. ReadBytes reads from the current position, so it can return fewer bytes than requested. Marshal.Copy is still asked for nLength. Take a 1000-byte stream that sits at position 200. ReadBytes(1000) returns an 800-byte array. Copying 1000 bytes out of it throws an argument exception, and nothing is printed at all. The only caller I know of passes its own data stream straight through, so any leftover position in that stream hits this.

SendBytesToPrinter makes a single WritePrinter call and receives dwWritten, but never looks at it. WritePrinter returning true only means the call worked. If the spooler took fewer bytes than dwCount, the rest is silently lost and the method returns as if all went well.

The error path has its own flaw. bSuccess stays false for any failure, but the code only reads the error after EndPagePrinter, EndDocPrinter and ClosePrinter have run, when those were reached. It reads it through the kernel32 GetLastError import. That value belongs to whichever call ran last, not to the one that failed. The runtime may also clobber the thread's last error between calls. The declarations already carry SetLastError=true, so Marshal.GetLastWin32Error, read immediately after the failing call, is the reliable source.

The fix for the stream path is to copy it in fixed-size chunks through one reusable unmanaged buffer. All chunks go into a single print job. That means the open/start-doc/start-page sequence and the end/close sequence cannot live only inside SendBytesToPrinter. Calling SendBytesToPrinter once per chunk would create a separate job per chunk, which is wrong for raw printer languages where one document must arrive whole. So I am splitting the work into three private helpers. OpenDocument opens the printer and starts the document and page, or throws. WriteAll pushes a buffer through WritePrinter until every byte is accepted. CloseDocument finishes or aborts the job and closes the handle. SendBytesToPrinter becomes open, write, close, and SendStreamToPrinter becomes open, loop over chunks, close.

I considered a narrower repair. Sizing the read by Length minus Position would fix the position bug, but it would still need a seekable stream, still hold everything in memory, and still cap at int range. Reading with Stream.Read in a loop until it returns zero needs neither Length nor Position. That covers network streams, compressed streams and anything else the caller might hand over.

WriteAll keeps an offset and asks WritePrinter for dwCount minus the offset, starting at the pointer advanced by the offset. I build that pointer with new IntPtr(pBytes.ToInt64() + dwOffset) instead of relying on newer IntPtr helpers. If WritePrinter returns false, the error is read straight away with Marshal.GetLastWin32Error and thrown as a Win32Exception. If it returns true but reports zero bytes written, the loop would otherwise spin forever. That case becomes an IOException stating that the printer accepted none of the remaining bytes. This is a new exception type, but it replaces what is today a silent truncation rather than a success.

OpenDocument reads the error right after the call that fails. If OpenPrinter fails, there is no handle, so it throws at once. If StartDocPrinter fails, it captures the code first, then closes the printer, then throws. If StartPagePrinter fails, it captures the code, ends the document that did start, closes the printer, and throws. Cleanup still pairs each successful Start with its End, as the present comment promises, but the reported code no longer belongs to the cleanup calls.

There is one deliberate change in behaviour. Today a failed WritePrinter still goes through EndPagePrinter and EndDocPrinter, so whatever part of the data reached the spooler is released as a finished, truncated job. With streaming this matters more, because a Read on the source stream can throw halfway through after several chunks are spooled. Ending the document then would print half a label or half a report. CloseDocument therefore takes a completion flag. When every byte went through, it ends the page and the document as now. Otherwise it calls AbortPrinter, which discards the job, and then ClosePrinter either way. AbortPrinter is not yet declared, so I am adding its DllImport in the same style as its neighbours.

The chunk size becomes a private constant of 64 KiB. That is large enough that the per-call overhead of WritePrinter is negligible and small enough to be irrelevant for memory. The unmanaged buffer is allocated before the printer is opened, so a failed allocation never leaves a job behind. It is freed in an outer finally whatever happens inside. The document is closed or aborted in an inner finally.

As an example, take a 150000-byte seekable stream at position zero. Under the present code, one 150000-byte array is allocated and discarded, a second one is read, a 150000-byte unmanaged block is filled, and one WritePrinter call is made whose dwWritten is ignored. Under the new code, Read returns 65536, 65536 and 18928 bytes in turn. Each chunk is copied into the same 65536-byte unmanaged buffer and fully written, and then Read returns zero and the document is ended. For the 1000-byte stream at position 200, the present code throws before printing. The new code sends the remaining 800 bytes as one job.

Some things stay as they are. The public signatures of SendBytesToPrinter, SendFileToPrinter, SendStreamToPrinter and SendStringToPrinter do not change. The existing call that passes the printer name, job name and data stream compiles and behaves as before for a stream at position zero. SendStringToPrinter still sends the character count from its ANSI copy through SendBytesToPrinter. The DOCINFOA setup with the RAW data type and a null output file moves into OpenDocument unchanged. The GetLastError import stays declared even though nothing calls it any more. An empty stream opens a job, writes nothing, and ends it normally. A zero-length SendBytesToPrinter now skips WritePrinter entirely instead of calling it with a count of zero.

The header comment describes one WritePrinter call for the whole buffer and a shared unmanaged copy for every entry point, so it has to be rewritten. The comments inside SendBytesToPrinter and SendStreamToPrinter about bSuccess, matching End calls, and Length support go away along with the code they describe. A new comment in each method states the abort rule and the streaming rule.

Several tests should pin this down. A stream positioned part-way prints only its remainder. A non-seekable wrapper stream prints without touching Length. Sizes of exactly 65536 and 65537 bytes exercise the chunk boundary. A stream whose Read throws on the second call leaves no job in the queue and propagates its own exception. An unknown printer name yields a Win32Exception whose NativeErrorCode is the one OpenPrinter set, not one from a cleanup call.

@@ -1,9 +1,11 @@
 /*
- * Sends raw bytes to a Windows printer through the winspool API. The stream, file and string entry
- * points each put the data in unmanaged memory and call SendBytesToPrinter, which opens the
- * printer, starts a document and a page, writes the whole buffer in one WritePrinter call, then
- * ends page and document and closes the printer. A failure along the way surfaces as a
- * Win32Exception.
+ * Sends raw bytes to a Windows printer through the winspool API. The string entry point puts the
+ * data in unmanaged memory and calls SendBytesToPrinter; the stream and file entry points copy the
+ * data chunk by chunk through one fixed-size unmanaged buffer. Either way the printer is opened, a
+ * document and a page are started, WritePrinter is called until every byte has been accepted, and
+ * then page and document are ended and the printer is closed. If writing or reading fails once the
+ * page has started, the job is aborted instead of ended so no truncated document is printed. A
+ * failing winspool call surfaces as a Win32Exception carrying that call's own error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
 	internal class RawPrinterHelper
     {
+		// Size of the buffer used to copy a stream to the printer, chunk by chunk.
+		private const int StreamChunkSize = 64 * 1024;
+
         // Winspool API
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		public class DOCINFOA 
@@ -44,6 +49,9 @@
 		[DllImport("winspool.drv", EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 			public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten); 
 
+		[DllImport("winspool.drv", EntryPoint="AbortPrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+			public static extern bool AbortPrinter(IntPtr hPrinter);
+
 		[DllImport("kernel32.dll", EntryPoint="GetLastError", ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 			public static extern Int32 GetLastError();
 
@@ -51,12 +59,28 @@
 
 		public static void SendBytesToPrinter(string szPrinterName, string documentName, IntPtr pBytes, Int32 dwCount)
 		{
-			Int32 dwError = 0, dwWritten = 0;
+			IntPtr hPrinter = OpenDocument(szPrinterName, documentName);
+			bool bSuccess = false;
+			try
+			{
+				WriteAll(hPrinter, pBytes, dwCount);
+				bSuccess = true;
+			}
+			finally
+			{
+				// A job that did not receive all of its bytes is aborted rather than ended, so
+				// the spooler discards it instead of printing a truncated document.
+				CloseDocument(hPrinter, bSuccess);
+			}
+		}
+
+		// Opens the printer and starts a RAW document and a page on it. On failure whatever was
+		// started is ended, the printer is closed, and the failing call's error code is thrown.
+		private static IntPtr OpenDocument(string szPrinterName, string documentName)
+		{
 			IntPtr hPrinter = IntPtr.Zero;
 			DOCINFOA di = new DOCINFOA ();
-			// Stays false unless WritePrinter itself succeeds, so a failed open, document start or
-			// page start also ends in the exception below.
-			bool bSuccess = false;
+			Int32 dwError = 0;
 
 			di.pDocName = documentName;
 			// RAW tells the spooler to pass the bytes to the printer unchanged; a null output file
@@ -64,26 +88,49 @@
 			di.pDataType = "RAW";
 			di.pOutputFile = null;
 
-			if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
+			if (!OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			if (StartDocPrinter(hPrinter, 1, di))
 			{
-				if (StartDocPrinter(hPrinter, 1, di))
-				{
-					if (StartPagePrinter(hPrinter))
-					{
-						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-						// Each successful Start call is matched by its End call, and the printer
-						// is closed whenever it was opened, even when writing failed.
-						EndPagePrinter(hPrinter);
-					}
-					EndDocPrinter(hPrinter);
-				}
-				ClosePrinter(hPrinter);
+				if (StartPagePrinter(hPrinter))
+					return hPrinter;
+				dwError = Marshal.GetLastWin32Error();
+				EndDocPrinter(hPrinter);
 			}
-			if (bSuccess)
-				return;
+			else
+				dwError = Marshal.GetLastWin32Error();
+			ClosePrinter(hPrinter);
+			throw new Win32Exception(dwError);
+		}
 
-			dwError = GetLastError();
-			throw new Win32Exception(dwError);
+		// Calls WritePrinter until all dwCount bytes have been accepted, since a single call may
+		// take fewer bytes than it was given.
+		private static void WriteAll(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+		{
+			Int32 dwOffset = 0, dwWritten = 0;
+			while (dwOffset < dwCount)
+			{
+				if (!WritePrinter(hPrinter, new IntPtr(pBytes.ToInt64() + dwOffset), dwCount - dwOffset, out dwWritten))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				if (dwWritten <= 0)
+					throw new IOException("The printer accepted none of the remaining bytes.");
+				dwOffset += dwWritten;
+			}
+		}
+
+		// Ends the page and document of a completed job, or aborts an incomplete one, and closes
+		// the printer in both cases.
+		private static void CloseDocument(IntPtr hPrinter, bool bComplete)
+		{
+			if (bComplete)
+			{
+				EndPagePrinter(hPrinter);
+				EndDocPrinter(hPrinter);
+			}
+			else
+				AbortPrinter(hPrinter);
+			ClosePrinter(hPrinter);
 		}
         
 		
@@ -95,21 +142,31 @@
 
 		public static void SendStreamToPrinter(string szPrinterName, string documentName, Stream fs)
 		{
-			// The stream is read from its current position into one array sized by Length, so it
-			// must support Length; Convert.ToInt32 throws OverflowException for lengths beyond int
-			// range.
-			BinaryReader br = new BinaryReader(fs);
-			Byte [] bytes = new Byte[fs.Length];
-			IntPtr pUnmanagedBytes = IntPtr.Zero;
-			int nLength = Convert.ToInt32(fs.Length);
-
-			bytes = br.ReadBytes(nLength);
-			// The unmanaged copy is freed in finally even if printing throws.
-			pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
+			// The stream is read from its current position to its end in fixed-size chunks that
+			// all go into one job, so it need not be seekable or report its Length and is never
+			// held in memory whole.
+			Byte [] buffer = new Byte[StreamChunkSize];
+			// The unmanaged buffer is freed in finally even if printing throws.
+			IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(StreamChunkSize);
 			try
 			{
-				Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-				SendBytesToPrinter(szPrinterName, documentName, pUnmanagedBytes, nLength);
+				IntPtr hPrinter = OpenDocument(szPrinterName, documentName);
+				bool bSuccess = false;
+				try
+				{
+					int nRead;
+					while ((nRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						Marshal.Copy(buffer, 0, pUnmanagedBytes, nRead);
+						WriteAll(hPrinter, pUnmanagedBytes, nRead);
+					}
+					bSuccess = true;
+				}
+				finally
+				{
+					// A read or write failure part-way aborts the job instead of printing half.
+					CloseDocument(hPrinter, bSuccess);
+				}
 			}
 			finally
 			{
